Totems only move at the moment they are hit. The block animation for the new level plays once and then nothing follows it, and a totem nobody has touched shows only its still image, so a field with several totems looks lifeless between hits. Designers should be able to give a totem an optional looping idle animation, chosen by its type and its current level, that runs from the start and resumes after each hit's block animation has finished. Totems with no idle set up for their type and level must look and behave exactly as they do now.

What a totem shows today comes from two places. On initialisation it gets a sprite picked by its type, and nothing there touches the animator. On a hit that lowers the level, the animator object is switched on and one non-looping animation, looked up by the new level, goes onto track 0. Nothing is queued behind it, so once that animation has run, the skeleton has no more work until the next hit.

The need follows directly from that. The only per-level data is a block animation, which is a reaction to a hit, and there is no notion of what a totem does while it waits. This can't be solved with data alone: marking the block animation as looping would repeat the hit reaction forever, and the present call passes false for the loop flag anyway. The class needs a second, separate kind of animation, and it has to know when to start it.

I key the idle by both type and level. The level matters because each hit is supposed to change what the player sees, and an idle that ignored it would undo that as soon as the block animation ended. The type matters because the sprite already differs per type, so one shared idle would probably fit only some of the totems. The obvious alternative is an extra idle name on BlockAnimationData, but those entries carry only a level, so the type would have to be added there too and the existing block lookup would become ambiguous. A separate serialized list, _idleAnimationsData, with its own small entry class leaves the block entries as they are.

A separate list is also the safest choice for existing prefabs. It starts empty, so a totem set up before this option finds no idle at any level. I treat a missing entry and an entry with a blank name the same way, as no idle, because a half-filled inspector row should not ask the skeleton for an animation with no name. Block lookups keep their stricter behaviour: a level without a block entry fails there just as it does now, since that is a setup mistake and not an optional extra.

There are two moments to start an idle. The first is initialisation, right after the sprite is set. No block animation is running for a fresh totem, so the idle can go straight onto track 0 as a loop. The animator object is switched on only when an idle has been found. That condition matters: switching it on regardless would make the skeleton appear on every totem from the start, which would change how unconfigured totems look before their first hit.

The second moment is a hit. Here the idle must wait for the block animation, so I queue it on the same track with AddAnimation and a delay of zero, which Spine takes to mean that it follows the previous entry when that one is done. The alternatives are a coroutine or a completion callback, and both would need cancelling if another hit arrived first. The track queue already handles the ordering, so the class needs no state of its own for it.

Quick successive hits are the case most likely to go wrong. Suppose a totem is hit again while the block animation for level 2 is still playing and the level 2 idle is queued. SetAnimation on track 0 replaces what is playing and discards what is queued behind it, so the level 2 idle never shows up late. The block animation for level 1 starts, and the level 1 idle is queued after it. The order of the calls matters: the block animation is set first and the idle added second.

As a worked example, take a totem at level 3 whose type has idles for levels 3 and 2 only. Under the present code it shows the sprite alone; one hit brings it to 2 and plays the level 2 block animation, and nothing comes after. With the new code the level 3 idle loops from initialisation. The first hit plays the level 2 block animation and then loops the level 2 idle. The second hit plays the level 1 block animation with nothing queued, so that totem goes still, just as every totem does now.

The other example is a totem with an empty idle list. On initialisation the lookup gives null and the method returns before it reaches the animator. On a hit from 3 to 2 the animator is switched on, the level 2 block animation is set without looping, and the idle lookup again gives null, so AddAnimation is never called. Those are the same animator calls in the same order as today, and the controller is still told about the hit afterwards.

A hit on a totem already at level 0 still publishes its damage event and goes no further. If an idle exists for level 0, it simply keeps looping through such a hit, and I extend the comment there to say so. Whether a level 0 idle is worth drawing depends on how long a finished totem stays on the field, which is probably up to the controller. Leaving the entry out costs nothing.

Moving the two animator calls out of DealDamage into a method in the Graphics region keeps the damage flow readable: lower the level, play the animation, tell the controller. Nothing public changes. The controller's AddTotem still receives the same totem, and registration happens before the idle is started, as it does before anything visual now. For the inspector, the list has a tooltip explaining that it is optional, and the level of an entry is limited to the range from 0 to MAX_LEVEL, so a row can't be given a level no totem ever has.

Two things need checking in a scene. Switching on the animator object during initialisation relies on the skeleton setting itself up at that moment, which works only if the totem's parents are active by then; they probably are, but a configured totem placed under an inactive parent would need a look. The other is an art matter: a block animation now may start from an idle pose, so it should key whatever the idle moves, or those parts may keep their idle position.

A play mode test should cover the behaviours that are easy to break. With an empty list, the animator object must keep its active state through initialisation, and a hit must leave a single non-looping entry on track 0. With idles for levels 3 and 2, the level 3 loop must be current after initialisation, and after a hit the level 2 block animation must be current with the level 2 idle behind it. Two hits in a row must leave no level 2 idle anywhere on the track. An entry for another type at the same level must never be picked.

@@ -4,7 +4,8 @@
  * TotemController) registers the totem with the controller and sets its image from the serialized
  * type list. Each hit publishes a non-destroying damage event, lowers the level, plays the block
  * animation for the new level and lets the controller check whether every registered totem has
- * reached zero.
+ * reached zero. Between hits a totem can loop an idle animation chosen by its type and level. Where
+ * the serialized idle list has no entry for that pair, the totem stays still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         [SerializeField] private SkeletonAnimation _animator;
         [SerializeField] private List<TotemImageData> _imagesData = new List<TotemImageData>();
         [SerializeField] private List<BlockAnimationData> _blockImagesData = new List<BlockAnimationData>();
+
+        [Tooltip("Optional looping animations played between hits. A totem stays still where its type and level have no entry.")]
+        [SerializeField] private List<IdleAnimationData> _idleAnimationsData = new List<IdleAnimationData>();
 
         public int Level => _level;
         
@@ -57,6 +61,9 @@
             _controller.AddTotem(this);
 
             _imageSprite.SetSprite(GetImageName(totemType));
+
+            // There is no block animation to wait for yet, so the idle one starts at once.
+            StartIdleAnimation();
         }
 
         protected override void InitializeComponents()
@@ -76,7 +83,7 @@
         private void DealDamage()
         {
             // The damage event is published even at level 0, but then the level, animation and
-            // controller are left untouched.
+            // controller are left untouched, so an idle loop for level 0 simply goes on.
             EventPublisher.Publish(new ItemDamagedEvent(this, isDestroyed: false, delay: 0f));
 
             if (_level == 0)
@@ -88,8 +95,7 @@
             // 2.
             _level--;
 
-            _animator.gameObject.SetActive(true);
-            _animator.state.SetAnimation(0, GetBlockAnimationName(_level), false);
+            PlayBlockAnimation();
 
             // The controller is told after every level drop.
             _controller.TotemDamaged();
@@ -100,6 +106,15 @@
         {
             public TotemType TotemType;
             public string SpriteName;
+        }
+
+        [System.Serializable]
+        private class IdleAnimationData
+        {
+            public TotemType TotemType;
+            [Range(0, MAX_LEVEL)]
+            public int Level;
+            public string AnimationName;
         }
 
         [System.Serializable]
@@ -116,12 +131,53 @@
             return _imagesData.FirstOrDefault(c => c.TotemType == totemType).SpriteName;
         }
 
+        /// <summary>
+        /// Loops the idle animation for the current level right away, if there is one.
+        /// </summary>
+        private void StartIdleAnimation()
+        {
+            string idleName = GetIdleAnimationName(_totemType, _level);
+            if (string.IsNullOrEmpty(idleName))
+            {
+                // The animator object is not switched on for a totem that has nothing to play.
+                return;
+            }
+
+            _animator.gameObject.SetActive(true);
+            _animator.state.SetAnimation(0, idleName, true);
+        }
+
+        /// <summary>
+        /// Plays the block animation for the current level once, then loops the idle one, if any.
+        /// </summary>
+        private void PlayBlockAnimation()
+        {
+            _animator.gameObject.SetActive(true);
+
+            // This also drops an idle animation still queued by the previous hit.
+            _animator.state.SetAnimation(0, GetBlockAnimationName(_level), false);
+
+            string idleName = GetIdleAnimationName(_totemType, _level);
+            if (!string.IsNullOrEmpty(idleName))
+            {
+                // With zero delay the loop begins when the block animation is over.
+                _animator.state.AddAnimation(0, idleName, true, 0f);
+            }
+        }
+
         private string GetBlockAnimationName(int level)
         {
             // Returns the animation name of the first entry whose Level matches.
             return _blockImagesData.FirstOrDefault(c => c.Level == level).AnimationName;
         }
 
+        private string GetIdleAnimationName(TotemType totemType, int level)
+        {
+            // Idle animations are optional, so a missing entry gives null.
+            IdleAnimationData idleData = _idleAnimationsData.FirstOrDefault(c => c.TotemType == totemType && c.Level == level);
+            return idleData != null ? idleData.AnimationName : null;
+        }
+
         #endregion Graphics
     }
 }
